The loading screen picks one random tip when it is initialised and keeps it until the player leaves. On a long load the player reads it in a few seconds and then has nothing new to look at, although many localized tips exist.

Please have the tip change at a regular pace, both during loading and while the screen waits for a key press. No tip should come back before the others have been shown, and the background must keep fitting the text. The pace should be adjustable in the inspector, with zero keeping a single tip.

The tip is chosen in exactly one place. Init sets tip.text from Loading_Tip_Page_1 plus UnityEngine.Random.Range(0, maxTipCnt), sizes tipBack around it, and moves on. Update only looks at UnityEngine.Input.anyKeyDown, so nothing revisits the tip. With maxTipCnt at its default of 19, a player sees one of nineteen tips per load, however long that load lasts.

Update is the natural place to drive the change, because it already runs for the life of the screen. SetProgress is the other candidate, but it runs only when a caller reports progress. Its rhythm would follow the loader rather than the reader, and tips would probably stop changing once the screen is ready and waiting. A timer in Update gives an even pace in both phases.

The simplest version would draw a fresh Random.Range every few seconds. That can pick the tip already on screen, which looks like nothing happened, and it can bring back a recent tip while others have never appeared. I prefer to shuffle the offsets once and walk through them, so every tip appears once before any returns. The cost is a small int array and an index, which is nothing next to a scene load.

When the shuffled order runs out I shuffle again, and there the new round could open with the tip that has just been displayed. ShuffleTipOrder therefore takes the current offset and, if it lands first, swaps it with the last entry. With three tips, if offset 2 is on screen and the new order comes out as 2, 0, 1, it becomes 1, 0, 2. Init passes -1, which matches no offset, so the opening tip stays an even random pick as it is today.

The background has to follow each tip. Init currently sets the width to tip.preferredWidth plus 100 and keeps the height it has just read. I move the text and width assignments together into ShowCurrentTip, so the first tip and every later one get the same treatment. A tip with a preferred width of 420 gives 520, and if the next one measures 700 the background becomes 800. The height is still read in Init, now ahead of the first ShowCurrentTip call, since that method needs it.

Take a load that lasts 45 seconds with the defaults. Under the present lines the player sees one tip for all 45 seconds. With six seconds per tip, the text changes at roughly 6, 12, 18, 24, 30, 36 and 42 seconds, so eight different tips appear. Going through all nineteen takes about 114 seconds, so few loads should reach a second round. Six seconds is my judgement of a comfortable reading time, and a public field lets it be tuned in the inspector.

For the clock I use UnityEngine.Time.unscaledDeltaTime. A game may well set the time scale to zero during a transition, and the scaled delta would then freeze the tips at the moment they are useful. I write the UnityEngine prefix because the neighbouring code does so for Random and Input, which suggests that short names may clash in this project.

Loading frames can be very long. If one frame takes 15 seconds, the elapsed time jumps past the limit, and a loop that consumed whole intervals would skip tips nobody saw. ShowCurrentTip sets the elapsed time back to zero instead, so a long frame causes one change and the new tip gets its full time. The price is that the pace drifts slightly with frame length, which does not matter here. A long frame around Init can also make the first tip change early, and I accept that.

Several states must leave the tip alone. Before Init there is no order, so UpdateTip returns while _tipOrder is null and does not overwrite whatever text the prefab carries. After the player confirms, _bLoadingComplete is true and it returns as well. That matters because UpdateTip is called after the key check, in the same frame that may have just completed the load. A tipChangeTime of zero or less turns rotation off, and with fewer than two tips there is nothing to change to.

The tip count needs one precaution. Today a maxTipCnt of 0 still works, because Random.Range(0, 0) gives 0 and the first page is displayed. An empty array would instead fail on its first access, so ShuffleTipOrder uses Mathf.Max(1, maxTipCnt) and a count of zero still shows the first page. The summary on maxTipCnt explains the range through the Random.Range bound, which no longer describes how tips are picked, so I reword it. The opening file comment also gains a line about the rotation.

For existing screens, the new public field is absent from any saved prefab, so Unity should fall back to the initializer and rotation will be on by default. That is the wanted outcome, and anyone who prefers a fixed tip sets the value to zero. Init keeps its signature, so its callers need no change. Calling Init again builds a new order and restarts the timer, so a reused screen does not carry on from the previous load.

A test should pin down the order first: with five tips, five consecutive tips are all different, and the sixth differs from the fifth. It should then check that the text stays put when tipChangeTime is 0, when maxTipCnt is 1, before Init, and after completion. One more case should confirm that tipBack is always the preferred width plus 100 after a change, with its height untouched. Finally, a very long frame should advance the tip by exactly one.

@@ -4,7 +4,8 @@
  * under VR) across scene loads. SetProgress takes a 0–1 fraction and updates the percent text and
  * gauge, switching to the ready state once the stored percent has passed 99. Any key press in
  * Update calls OnClickCompleteLoad. It restores the volume, returns the images and the screen, and
- * sets _bLoadingComplete so it runs only once.
+ * sets _bLoadingComplete so it runs only once. Until then Update also moves on to another tip
+ * every tipChangeTime seconds, showing all tips in a shuffled order before any is repeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -44,6 +45,13 @@
         /// </summary>
         private float _iTipLabelBackHeight;
 
+        /// <summary>
+        /// Tip offsets in the order they are shown. Null until Init has run.
+        /// </summary>
+        private int[] _tipOrder = null;
+        private int _iTipOrderIndex = 0;
+        private float _fTipElapsedTime = 0.0f;
+
         private float _fCurLoadingPercent = 0.0f;
 
         /// <summary>
@@ -54,10 +62,14 @@
         public bool _bLoadingComplete { get; private set; }
 
         /// <summary>
-        /// Random.Range with ints excludes the upper bound, so tips come from offsets 0 to 18 after
-        /// Loading_Tip_Page_1.
+        /// Number of tips. With 19, tips come from offsets 0 to 18 after Loading_Tip_Page_1.
         /// </summary>
         public int maxTipCnt = 19;
+
+        /// <summary>
+        /// Seconds each tip stays on screen. Zero or less keeps the first tip.
+        /// </summary>
+        public float tipChangeTime = 6.0f;
 
         public void Init(float masterVolume)
         {
@@ -89,12 +101,11 @@
 
                 tipLabel.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Loading_Tip);
 
-                tip.text = Singleton<TableManager>.instance.language.GetLanguage( EStrIndex.Loading_Tip_Page_1 + UnityEngine.Random.Range(0, maxTipCnt));
-
                 _iTipLabelBackHeight = tipBack.rectTransform.sizeDelta.y;
-                // Width is the tip text's preferred width plus 100, and the height is unchanged;
-                // for example, 420 becomes 520.
-                tipBack.rectTransform.sizeDelta = new Vector3(tip.preferredWidth + 100, _iTipLabelBackHeight);
+
+                // No tip is on screen yet, so any of them may come first.
+                ShuffleTipOrder(-1);
+                ShowCurrentTip();
             }
 
             _completeLoading.text = string.Empty;
@@ -121,6 +132,42 @@
             {
                 DontDestroyOnLoad(this.transform);
             }
+        }
+
+        /// <summary>
+        /// Builds a new random order of all tips that does not start with currentTip.
+        /// </summary>
+        private void ShuffleTipOrder(int currentTip)
+        {
+            // At least one entry, so a count of 0 still shows the first tip page.
+            _tipOrder = new int[Mathf.Max(1, maxTipCnt)];
+            _iTipOrderIndex = 0;
+
+            for (int i = 0; i < _tipOrder.Length; ++i)
+                _tipOrder[i] = i;
+
+            for (int i = _tipOrder.Length - 1; i > 0; --i)
+                SwapTipOrder(i, UnityEngine.Random.Range(0, i + 1));
+
+            if (_tipOrder[0] == currentTip)
+                SwapTipOrder(0, _tipOrder.Length - 1);
+        }
+
+        private void SwapTipOrder(int a, int b)
+        {
+            int temp = _tipOrder[a];
+            _tipOrder[a] = _tipOrder[b];
+            _tipOrder[b] = temp;
+        }
+
+        private void ShowCurrentTip()
+        {
+            tip.text = Singleton<TableManager>.instance.language.GetLanguage(EStrIndex.Loading_Tip_Page_1 + _tipOrder[_iTipOrderIndex]);
+
+            // Width is the tip text's preferred width plus 100, and the height is unchanged;
+            // for example, 420 becomes 520.
+            tipBack.rectTransform.sizeDelta = new Vector3(tip.preferredWidth + 100, _iTipLabelBackHeight);
+            _fTipElapsedTime = 0.0f;
         }
 
         /// <summary>
@@ -209,6 +256,24 @@
             }
         }
 
+        private void UpdateTip()
+        {
+            if (null == _tipOrder || _tipOrder.Length < 2 || _bLoadingComplete || tipChangeTime <= 0.0f)
+                return;
+
+            // Unscaled, so tips keep changing while the game time is stopped.
+            _fTipElapsedTime += UnityEngine.Time.unscaledDeltaTime;
+            if (_fTipElapsedTime < tipChangeTime)
+                return;
+
+            if (_iTipOrderIndex + 1 < _tipOrder.Length)
+                ++_iTipOrderIndex;
+            else
+                ShuffleTipOrder(_tipOrder[_iTipOrderIndex]);
+
+            ShowCurrentTip();
+        }
+
         private void Update()
         {
             // Any key or mouse button pressed this frame counts as confirming.
@@ -216,6 +281,8 @@
             {
                 OnClickCompleteLoad();
             }
+
+            UpdateTip();
         }
     }
 }
